On the Replace tab, the search text and the replacement text can only be exchanged by retyping both. That is tedious when someone wants to turn a replacement around, for example to put back wording they have just replaced everywhere. The tab should offer an action, which the dialog can bind a button to, that makes the two texts change places in one step. It should leave the case and column choices alone, start no search or replacement by itself, and be available only where there is replacement text to search for and the replace controls are shown.

The tab's commands cover searching, replacing and closing, and the search and replace ones hand the current FindText, Matchcase and CurrentOption to the model, with the replace ones handing over ReplaceText as well. None of them works on the two texts themselves. Someone who has replaced "colour" with "color" and wants the reverse has to clear and retype both boxes. With long cell contents that is slow, and a small typing slip means the reverse pass misses matches without saying so.

Both texts live on this class, so the exchange belongs here and not in FindAndReplaceTabModel. The model takes the texts as arguments on each press and needs no notion of a swap. I add a ButtonSwap command, named and built like its neighbours: a RelayCommand<object> created on each read, with an enable check. It does not call the model, so pressing it neither moves the selection nor changes any data. The user still presses a find or replace button afterwards, which leaves a moment to look at the new texts first.

With FindText "colour" and ReplaceText "color", the present commands can only use those values as they stand. After one press of the new command FindText is "color" and ReplaceText is "colour", and a second press restores the first state. Matchcase and CurrentOption are not touched, because a reversed replacement normally wants the same scope as the one before it.

The less obvious case is an empty box on either side. If ReplaceText is empty, a swap would put an empty string into FindText, and since every search or replace command is enabled only while FindText is non-empty, the user would be left with those buttons disabled. I therefore keep the swap disabled until there is replacement text. The other direction is harmless: with nothing in FindText and "abc" in ReplaceText, the swap gives a usable search for "abc". FindText may still be null at that point, though, and the constructor deliberately starts ReplaceText as an empty string so that a replace with no text typed removes each match. SwapTexts turns a null into an empty string to hold to that rule, and the constructor comment now points to it.

The Find tab needs some care too, since the same class serves both tabs and index 0 hides the replace controls. A swap there would pull in text the user cannot see. I test ReplaceVisibility instead of the index, because what matters is whether the replacement box is on screen, and that property already answers it without a second copy of the tab numbering. The check still matters with the button hidden, because a view could also attach the command to a key. Two equal texts leave the command enabled; the press then changes nothing, and a further condition for that is not worth having.

SwapTexts reads both values into locals before assigning either, so the first assignment cannot spoil the second. It assigns through the properties and not the fields, because the bound text boxes have to hear of the change. The header comment says that each command passes its values to the model, which would be wrong for a swap, so I narrow it to the search and replace commands and describe the swap beside it.

The program creates one tab with index 0 and one with index 1 over the same model, and neither construction changes. The dialog still needs a button bound to ButtonSwap before users can reach this. The model keeps a search position between presses, so it has to be checked that a Replace straight after a swap looks for the new text and does not act on the previous hit. It probably meets the same situation already when a user types a different search text.

Tests should pin down that a swap on a Replace tab exchanges both values and leaves Matchcase and CurrentOption as they were, and that a null FindText becomes an empty ReplaceText. They should also check that CanExecute is false with an empty ReplaceText, and false on an index 0 tab even when ReplaceText has been set from code.

@@ -1,9 +1,10 @@
 /*
  * Bindable state and commands for one tab of the find and replace dialog. Index 0 sets up a Find
- * tab with the replace controls hidden, and index 1 sets up a Replace tab. Each command passes the
- * current FindText, ReplaceText, Matchcase and CurrentOption to the given FindAndReplaceTabModel,
- * which keeps the search position between presses. Every search or replace command is enabled only
- * while FindText is non-empty.
+ * tab with the replace controls hidden, and index 1 sets up a Replace tab. Each search or replace
+ * command passes the current FindText, ReplaceText, Matchcase and CurrentOption to the given
+ * FindAndReplaceTabModel, which keeps the search position between presses. Every search or replace
+ * command is enabled only while FindText is non-empty. The swap command exchanges FindText and
+ * ReplaceText without calling the model.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,7 @@
             // New tabs search both columns until the user picks one.
             this.CurrentOption = EditorColumns.Both;
             // Starting with an empty string rather than null means a replace with no text typed
-            // removes each match.
+            // removes each match. SwapTexts holds to the same rule.
             this.ReplaceText = string.Empty;
         }
 
@@ -160,6 +161,16 @@
             }
         }
 
+        public ICommand ButtonSwap
+        {
+            get
+            {
+                // Only the two texts change places. Matchcase and CurrentOption stay as the user
+                // set them, and no search starts until another button is pressed.
+                return new RelayCommand<object>(e => this.SwapTexts(), e => this.CanSwapTexts());
+            }
+        }
+
         public ICommand ButtonClose
         {
             get
@@ -167,6 +178,25 @@
                 // Close has no enable condition and closes the window the model was given.
                 return new RelayCommand<object>(e => this.model.Close());
             }
+        }
+
+        private bool CanSwapTexts()
+        {
+            // With the replace controls hidden, a swap would bring in text the user cannot see. An
+            // empty replace text would become the search text and disable the search commands.
+            return this.ReplaceVisibility == Visibility.Visible
+                && !string.IsNullOrEmpty(this.ReplaceText);
+        }
+
+        private void SwapTexts()
+        {
+            string newFindText = this.ReplaceText;
+            // FindText can still be null when nothing has been typed, but ReplaceText must not be.
+            string newReplaceText = this.FindText ?? string.Empty;
+
+            // Set the properties, not the fields, so the bound text boxes refresh.
+            this.FindText = newFindText;
+            this.ReplaceText = newReplaceText;
         }
 
         private void SetControls(int index)
